When an arrow touches terrain it is only hidden and keeps flying underground until its life runs out, so it never stays where it landed. Levels should be able to opt in to arrows stopping at the terrain hit point. Today's behaviour stays the default.

In flight, Update pulls velocity.y down by 2 * Time.deltaTime every frame and adds velocity * Time.deltaTime to the position. The only terrain reaction in OnTriggerEnter is to switch the renderer off and print "terrain", as the comment there says. Nothing stops the motion, so the hidden arrow keeps moving until Time.time passes shootTime + life. Where the arrow finally ends up, and so where a camera placed on it would look from, has nothing to do with where it hit the ground.

I want an inspector switch, off by default, that makes a terrain contact pin the arrow in place. Stopping it by setting disabled to true would be wrong, because the expiry branch inside the flight block is the only place that runs the goBackToQuiver return, and an arrow stopped that way would never go back. Zeroing velocity does not work either. The next frame's gravity step makes it non-zero again, and LookAt toward the arrow's own position has no direction. So I add a private stuck flag. Only the gravity step and the position step are skipped while it is set. The velocity keeps its last value, so LookAt and the pitch correction keep giving the same facing along the impact path. The life countdown still runs and expires as before.

The stuck flag is cleared inside the launch block, next to setSpeed = true, so every new Shoot flies normally. It is set only when the option is on, so scenes built in code that never touch the new field keep today's behaviour. The enemy-archer branch is left as it is. The terrain comment needs rewording because it would otherwise be false. A test should check that with the option off the hidden arrow still moves, that with it on the position stays fixed after contact, and that the next launch moves again.

For example, take an arrow shot at time 10 that reaches terrain at 11. Today it is hidden and travels on until after 15. With the option on, it stays at its contact position from 11 to 15 and then expires exactly as it does now.

@@ -56,6 +56,11 @@
 	/// Gate so a hit spawns at most one arrowPrefab copy until arrowInsTrue reopens it.
 	/// </summary>
 	public bool arrowIns = true;
+	/// <summary>
+	/// When true, a terrain contact also holds the arrow at the hit point until its life runs out.
+	/// </summary>
+	public bool stopOnTerrain = false;
+	bool stuckInTerrain = false;
 
 			public GameObject myCamera;
 	/// <summary>
@@ -142,12 +147,16 @@
 				// relative to the quiver.
 				velocity = (transform.up-new Vector3(0,this.transform.localPosition.y+directionSetting,0))*(-550);
 				setSpeed = true;
+				stuckInTerrain = false;
 				this.transform.parent = null;
 				shootTime = Time.time;
 			}
-			// Downward pull of 2 units per second squared.
-			velocity.y -= 2 * Time.deltaTime;
-			this.transform.position += velocity*Time.deltaTime;
+			// Downward pull of 2 units per second squared; an arrow stuck in terrain keeps its last
+			// velocity only for its facing and does not move.
+			if(!stuckInTerrain){
+				velocity.y -= 2 * Time.deltaTime;
+				this.transform.position += velocity*Time.deltaTime;
+			}
 			// LookAt points the forward axis along the velocity; the next steps take 90 degrees
 			// off the pitch so the model's up axis follows the flight path instead.
 			this.transform.LookAt(this.transform.position+velocity);
@@ -258,8 +267,10 @@
 		}
 		if(other.gameObject.tag == "Terrain"){
 
-			// Terrain contact only hides the arrow; movement goes on until life runs out.
+			// Terrain contact hides the arrow; unless stopOnTerrain is set, movement goes on until
+			// life runs out.
 			this.gameObject.renderer.enabled = false;
+			if(stopOnTerrain) stuckInTerrain = true;
 			print("terrain");
 
 		}
